Tilt steering feels twitchy and lopsided. Any tiny wobble in the accelerometer reaches the ship at once, so holding the device still still makes the ship creep and tilt back and forth. Each axis is clipped to ±1 separately, which bends the direction of strong tilts and makes diagonals faster than straight moves. Tilt input should settle smoothly, ignore small tilts around the rest pose and level the ship there, and keep the direction the player tilts in with a speed capped at full. After the game loses and regains focus, it should not drift from an old reading.

Today GyroscopeControls reads Input.acceleration every frame and builds the move vector straight from it. The x part is acceleration.x times gyroscopeSensivity. The y part is acceleration.y plus gyroscopeCalibration, times gyroscopeSensivity. Each axis is then clipped to [-1, 1] on its own, and the result goes to both Move and Rotate on mainPlayerControls. There is no filtering and no threshold of any kind. Raw accelerometer samples jitter frame to frame, and with the default sensitivity of 10 that jitter is multiplied tenfold before it reaches the ship.

That causes three separate effects. First, a player holding the device at its calibrated rest pose never gets a zero vector. Small readings like 0.01 become 0.1 of full speed, so the ship drifts and Rotate keeps banking it slightly. Second, the per-axis clip distorts direction. The existing comment's own example of acceleration (0.2, -0.25) gives a raw vector of (2, 0.5), which points about 14 degrees above the x axis. Clipping gives (1, 0.5), which points about 26.6 degrees above it and has a length of about 1.12. Third, any strong diagonal tilt is clipped to (1, 1) with length about 1.41. The joystick path, by contrast, keeps the knob within radius and divides by radius, so its move vector never exceeds length 1.

The fix I want keeps the raw mapping exactly as it is. Sensitivity and calibration are stored settings loaded in Awake, and their meaning must not shift under players who already tuned them. So I pull the raw computation into a small reader that returns the same (x, y) the old lines built. Everything new happens after that. First a low-pass filter, then a dead zone measured on the vector's length, then a rescale that keeps direction and caps the length at 1.

For the filter I use an exponential blend toward the raw reading with a time constant in seconds, gyroscopeSmoothing, defaulting to 0.1. The blend factor is 1 minus e to the power of minus deltaTime over the time constant. That makes the response independent of frame rate, unlike a fixed Lerp factor per frame. At 60 frames per second the factor is about 0.154, and the filtered value covers roughly 63 percent of a step change in 0.1 seconds. A value of 0 or less turns smoothing off and copies the raw vector directly, which gives a way back to the old immediacy from the inspector. If Time.deltaTime is 0 because the game is paused by time scale, the blend is 0 and the filtered value simply holds.

The dead zone, gyroscopeDeadZone, defaults to 0.15 and is compared with the length of the filtered vector, not per axis. A per-axis dead zone would make a square around the rest pose and reintroduce the diagonal bias I am trying to remove. Past the threshold I take the direction of the filtered vector and scale it by (length minus deadZone) over (1 minus deadZone), clamped to [0, 1]. Motion therefore starts from zero at the edge of the zone rather than jumping to 0.15, and any tilt strong enough to exceed length 1 simply gives full speed in the true direction. I clamp the dead zone itself to [0, 0.95] before using it, so an inspector value of 1 or more cannot divide by zero or flip the sign. A negative value behaves like 0. The comparison is strictly greater than, so a zero-length vector never reaches the division by its own length.

Inside the dead zone the ship must hold still and level out. I call Move with a zero vector there. The old code already passed near-zero vectors to Move every frame, so a zero vector is known to be an acceptable argument. For rotation I follow the keyboard scheme's pattern. JoystickKeyboardControls calls SetRotationNormal once when the keys are released, guarded by a flag so it does not repeat every frame. I add a similar flag, isGyroscopeIdle, set when the tilt enters the zone and cleared when it leaves. Leaving the zone calls Rotate with the rescaled vector as before.

Concretely, a settled reading of (0.2, -0.25) with sensitivity 10 and calibration 0.3 still gives the raw (2, 0.5), of length about 2.06. The move length clamps to 1, and the ship gets about (0.97, 0.24) instead of (1, 0.5). The direction is preserved and the speed is capped at full. A gentle reading of (0.02, -0.29) gives raw (0.2, 0.1), of length about 0.224. The old code sent (0.2, 0.1). The new code sends about (0.077, 0.039), since the length rescales to (0.224 minus 0.15) over 0.85, about 0.087. A near-rest reading of (0.01, -0.3) gives raw about (0.1, 0), which the old code turned into a tenth of full speed to the right. It now falls inside the zone, so the ship stops and is levelled once.

The filter needs a sensible starting value. If it started at zero, every level would open with a short ease-in from rest even when the player is already tilting. That is harmless but slightly odd. More importantly, after the app loses focus, the filtered vector would still hold whatever tilt was current before the pause. On return, the ship would glide from that stale pose toward the real one. So a reset helper sets the filter to the current raw reading and clears the idle flag. Clearing the flag means the next idle frame levels the ship again, which is right after a pause.

I call the reset in Start, after the one-frame wait and before isGameLoaded is set, so it happens once the scene is up. I also call it in OnApplicationFocus when focus returns. The existing branch only handles focus loss, where it clears the joystick and pauses the game, so I add an else for the regain case inside the same isGameLoaded guard. Before Start finishes, nothing in that method runs, which matches the existing rule. The reset is cheap and does not depend on the scheme. Reading Input.acceleration on a device without an accelerometer just yields zeros, and the filtered vector is only used by GyroscopeControls. So I do not gate it on playerInputType.

I considered putting the dead zone and smoothing into the saved settings next to sensitivity and calibration. That would mean new stored keys, and DatabaseManager and the options screen would have to learn about them. This change is about how tilt input behaves, not about the options menu. The two new values are therefore plain public inspector fields with safe defaults. I mend the comment in Awake so it says these two are not saved. Nothing about the keyboard, mouse or joystick paths changes, and Update still dispatches to GyroscopeControls in the same way.

Comments need care. The comment above GyroscopeControls describes the old per-axis clamp and its example result of (1, 0.5). That becomes false, so I rewrite it with the new pipeline and the new example value. The file header says Start records the joystick rest position and alpha and then sets isGameLoaded. I extend it to mention that tilt is smoothed with a dead zone and that Start seeds the tilt filter. The OnApplicationFocus comment gains the regain case.

Callers are unaffected. GameScene sets guiCamera, joystickControlOut, radius, mainPlayerControls and gameMenuControls, none of which change. StopInputControl still disables the component and moves the knob. The PlayerControlTypes enum that DatabaseManager, OptionsMenuControls, TutorialControls and the tests rely on is untouched, and no public member is renamed.

A test for this should drive GyroscopeControls with a fixed acceleration and pin down several things. A reading inside the dead zone should produce Move with a zero vector and exactly one SetRotationNormal across several frames. With smoothing set to 0, a reading of (0.2, -0.25) should produce a vector of length 1 at about (0.97, 0.24). With smoothing on, a step change should be reached gradually rather than in one frame. Also worth pinning: after a simulated focus regain, the first frame's move matches the current tilt rather than the pre-pause one.

@@ -1,10 +1,11 @@
 /*
  * Turns player input into Move and Rotate calls on MainPlayerControls and into bonus actions.
  * Update picks a scheme from GameUserModel.playerInputType: a touch joystick (driven by the mouse
- * when touch is unsupported), arrow keys with mouse following, or device tilt; touch bonus
- * collecting runs under every scheme. Joystick and bonus controls are found by raycasting from
- * guiCamera and matching collider names. Start waits a frame, records the joystick's rest position
- * and alpha, then sets isGameLoaded, which pausing on focus loss waits for.
+ * when touch is unsupported), arrow keys with mouse following, or device tilt, which is smoothed
+ * and has a dead zone; touch bonus collecting runs under every scheme. Joystick and bonus controls
+ * are found by raycasting from guiCamera and matching collider names. Start waits a frame, records
+ * the joystick's rest position and alpha, starts the tilt filter from the current reading, then
+ * sets isGameLoaded, which pausing on focus loss waits for.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,23 @@
     public Camera guiCamera;
     public float gyroscopeSensivity = 10.0f;
     public float gyroscopeCalibration = 0.3f;
+    /// <summary>
+    /// Length of the raw tilt vector (after sensitivity and calibration) at or below which the ship
+    /// holds still and levels out. Longer tilts are rescaled so movement starts from 0 at this edge.
+    /// </summary>
+    public float gyroscopeDeadZone = 0.15f;
+    /// <summary>
+    /// Time constant in seconds of the tilt low-pass filter; 0 or less turns smoothing off.
+    /// </summary>
+    public float gyroscopeSmoothing = 0.1f;
+    /// <summary>
+    /// Smoothed raw tilt vector, restarted from the current reading in Start and on regaining focus.
+    /// </summary>
+    Vector3 gyroscopeFilteredVector;
+    /// <summary>
+    /// True while the tilt is inside the dead zone, so the ship is levelled once per rest.
+    /// </summary>
+    bool isGyroscopeIdle;
     bool isJoystickEnabled;
     public Transform joystickControlIn, joystickControlOut;
     /// <summary>
@@ -70,7 +88,8 @@
     public void Awake()
     {
         // Saved gyroscope settings are loaded only when tilt input is chosen and the device has a
-        // gyroscope or accelerometer; otherwise the inspector values stay.
+        // gyroscope or accelerometer; otherwise the inspector values stay. The tilt dead zone and
+        // smoothing are not saved and always come from the inspector.
         if (SystemInfo.supportsGyroscope || SystemInfo.supportsAccelerometer)
         {
             if (GameUserModel.playerInputType == PlayerControlTypes.Gyroscope)
@@ -92,13 +111,15 @@
         yield return 0;
         SetJoystickStartPositions();
         SetJoystickStartColors();
+        ResetGyroscopeFilter();
         isGameLoaded = true;
     }
 
     public void OnApplicationFocus(bool isApplictionFocus)
     {
         // Until Start finishes nothing happens here; afterwards, losing focus resets the joystick
-        // and pauses the game unless it is already paused.
+        // and pauses the game unless it is already paused, and regaining it restarts the tilt
+        // filter.
         if (isGameLoaded)
         {
             if (!isApplictionFocus)
@@ -109,6 +130,12 @@
                 {
                     gameMenuControls.PauseBtnClicked();
                 }
+            }
+            else
+            {
+                // The filter still holds the tilt from before focus was lost; starting again from
+                // the current reading keeps the ship from drifting towards a stale pose.
+                ResetGyroscopeFilter();
             }
         }
     }
@@ -493,37 +520,63 @@
 
     void GyroscopeControls()
     {
-        // Tilt maps straight to a move vector: x is acceleration times sensitivity, y is first
-        // shifted by the calibration, then each axis is clamped to [-1, 1]. With sensitivity 10
-        // and calibration 0.3, an acceleration of (0.2, -0.25) gives (2, 0.5), clamped to (1,
-        // 0.5).
+        // The raw tilt vector is smoothed, then a length at or below the dead zone stops and levels
+        // the ship; longer tilts keep their direction and are rescaled so the length runs from 0 at
+        // the dead zone edge up to 1. With sensitivity 10, calibration 0.3 and a settled
+        // acceleration of (0.2, -0.25), the raw vector (2, 0.5) becomes about (0.97, 0.24).
+        Vector3 rawVector = ReadGyroscopeVector();
+        if (gyroscopeSmoothing > 0)
+        {
+            // Frame-rate independent blend; with deltaTime 0 the filtered value simply holds.
+            float blend = 1 - Mathf.Exp(-Time.deltaTime / gyroscopeSmoothing);
+            gyroscopeFilteredVector = Vector3.Lerp(gyroscopeFilteredVector, rawVector, blend);
+        }
+        else
+        {
+            gyroscopeFilteredVector = rawVector;
+        }
+
         Vector3 moveVector = new Vector3();
-        moveVector.x = Input.acceleration.x * gyroscopeSensivity;
-        moveVector.y = (Input.acceleration.y + gyroscopeCalibration) * gyroscopeSensivity;
-
-        if (moveVector.x > 1)
-        {
-            moveVector.x = 1;
-        }
-        else if (moveVector.x < -1)
-        {
-            moveVector.x = -1;
-        }
-
-        if (moveVector.y > 1)
-        {
-            moveVector.y = 1;
-        }
-        else if (moveVector.y < -1)
-        {
-            moveVector.y = -1;
+        float deadZone = Mathf.Clamp(gyroscopeDeadZone, 0, 0.95f);
+        float tiltLength = gyroscopeFilteredVector.magnitude;
+        if (tiltLength > deadZone)
+        {
+            float moveLength = Mathf.Clamp01((tiltLength - deadZone) / (1 - deadZone));
+            moveVector = gyroscopeFilteredVector / tiltLength * moveLength;
         }
 
         if (mainPlayerControls != null)
         {
             mainPlayerControls.Move(moveVector);
-            mainPlayerControls.Rotate(moveVector);
-        }
+            if (tiltLength > deadZone)
+            {
+                isGyroscopeIdle = false;
+                mainPlayerControls.Rotate(moveVector);
+            }
+            else if (!isGyroscopeIdle)
+            {
+                isGyroscopeIdle = true;
+                mainPlayerControls.SetRotationNormal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The unsmoothed tilt vector: x is acceleration times sensitivity, y is first shifted by the
+    /// calibration.
+    /// </summary>
+    Vector3 ReadGyroscopeVector()
+    {
+        Vector3 tiltVector = new Vector3();
+        tiltVector.x = Input.acceleration.x * gyroscopeSensivity;
+        tiltVector.y = (Input.acceleration.y + gyroscopeCalibration) * gyroscopeSensivity;
+        return tiltVector;
+    }
+
+    void ResetGyroscopeFilter()
+    {
+        gyroscopeFilteredVector = ReadGyroscopeVector();
+        isGyroscopeIdle = false;
     }
     #endregion
 }
